Comparing update versions can crash with the wrong kind of error. The version pattern allows components of any length and, in .NET, any Unicode decimal digit. So a version such as "1.2.4294967296" or one written in non-ASCII digits passes validation, including in `ParseManifest`. Comparing it then throws `OverflowException` or `FormatException` instead of giving an answer or the usual `InvalidDataException`. Versions built from ASCII digits should compare correctly whatever their size. Versions using any other digits should be rejected as invalid, so every failure stays the single documented exception type.

`CompareStableVersions` matches both inputs against `StableSemver` and then turns each captured group into an int with `int.Parse` before subtracting. The pattern puts no bound on a component's length: `[1-9]\d*` accepts any number of digits. So "1.2.4294967296" matches, and `int.Parse("4294967296", CultureInfo.InvariantCulture)` then throws `OverflowException`. The same gap exists in `ParseManifest`, which only checks `StableSemver.IsMatch(version)`. A manifest carrying such a version is returned as valid and only fails later, when an updater compares it.

There is a second, quieter mismatch. Without `RegexOptions.ECMAScript`, `\d` in .NET matches any Unicode decimal digit, so a version whose components continue past their leading ASCII digit in Arabic-Indic digits satisfies the pattern. Number parsing in .NET only understands ASCII digits, so `int.Parse` throws `FormatException` for those groups. Either way the caller gets an exception type the rest of the class never uses, which breaks the promise that every check failure is an `InvalidDataException`.

For the digit problem, I narrow the pattern to `[0-9]` in all three groups. A version in any other script is not a stable semantic version a release would publish. Rejecting it at the pattern gives `InvalidDataException` from both `CompareStableVersions` and `ParseManifest`, and nothing has to be caught and translated. This does make `ParseManifest` stricter: a manifest whose version uses non-ASCII digits is refused, where today it is accepted and only breaks on comparison.

For the size problem, I could switch to `long.Parse` or `BigInteger`, or catch `OverflowException` and rethrow. A wider integer type only moves the limit, because the pattern allows arbitrarily long digit runs. Catching and rethrowing would turn a well-formed version into an error even though it has a clear ordering. The pattern already guarantees no leading zeros, so the digit strings can be compared directly. A longer string is always the larger number, and two strings of equal length order numerically exactly as they do ordinally once only ASCII digits are possible. That is exact for any length and needs no allocation. I put this in a small private helper that returns -1, 0 or 1, so the loop keeps its shape and the method still returns a sign as before.

Take the inputs "1.10.0" and "1.9.2". Today the minor components parse to 10 and 9, the difference is 1, and the method returns 1. With the new comparison, "10" is longer than "9", so the helper returns 1 and the result is the same. For "1.2.3" against "1.2.4294967296", the current code throws `OverflowException` while parsing the patch. The new code sees a length of 1 against 10 and returns -1. "0" is the only component allowed to start with a zero and it has length one, so "0" against "5" falls to the ordinal comparison and gives -1, as it should.

No other results change. Every pair of versions that compared without error before still gets the same sign, because both the subtraction and the string comparison order non-negative integers the same way. The `InvalidDataException` message for a non-matching version is untouched. `CultureInfo` is still needed by the date check in `ParseManifest`, so the imports stay.

The comments have to follow the code. The summary on the pattern should say it accepts ASCII digits only, and why `\d` is avoided. The loop comment currently explains the "1.10.0" case in terms of `10 - 9`, which will no longer be true, so it needs to describe the length-then-ordinal rule and mention that components are never converted to int. The method summary should note that components of any size are supported.

Tests should cover a few things. Components beyond int and long range should compare correctly in both directions, and equal long components should give 0. "1.10.0" against "1.9.2" and "0.0.0" against "0.0.1" should keep their current signs. A version written in Arabic-Indic digits should raise `InvalidDataException` from `CompareStableVersions`. A manifest whose version and url use such digits should be rejected by `ParseManifest`, while one with a very large ASCII patch number and a matching url is accepted.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Accepts exactly three dot-separated numbers without leading zeros and without prerelease or
     /// build suffixes, so "1.2.3" matches while "1.02.3" and "1.2.3-beta" do not; groups 1 to 3
-    /// capture major, minor and patch.
-    /// </summary>
-    private static readonly Regex StableSemver = new("^(0|[1-9]\\d*)\\.(0|[1-9]\\d*)\\.(0|[1-9]\\d*)$", RegexOptions.CultureInvariant);
+    /// capture major, minor and patch as ASCII digit strings of any length. [0-9] is used rather
+    /// than \d, which in .NET also matches non-ASCII decimal digits.
+    /// </summary>
+    private static readonly Regex StableSemver = new("^(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)\\.(0|[1-9][0-9]*)$", RegexOptions.CultureInvariant);
     /// <summary>
     /// 86 base64 characters plus "==" make 88 characters, which encode 64 bytes, the length of a
     /// SHA-512 digest; 64 mod 3 is 1, so two padding characters are required.
@@ -51,7 +52,7 @@
         ? $"GarvaRen-{version}-setup.exe"
         : $"GarvaRen-{version}-portable.zip";
 
-    /// <summary>Compares two stable major.minor.patch versions.</summary>
+    /// <summary>Compares two stable major.minor.patch versions whose components may be of any size.</summary>
     /// <returns>Less than zero when <paramref name="left"/> is older.</returns>
     public static int CompareStableVersions(string left, string right)
     {
@@ -62,16 +63,16 @@
             throw new InvalidDataException("Update versions must use stable semantic versioning.");
         }
 
-        // Compares major, then minor, then patch as integers, stopping at the first difference, so
-        // "1.10.0" against "1.9.2" gives 10 - 9 = 1 and returns 1, where a string comparison would
-        // rank it older.
+        // Compares major, then minor, then patch numerically, stopping at the first difference, so
+        // "1.10.0" against "1.9.2" returns 1 because "10" is longer than "9", where a plain string
+        // comparison would rank it older. Components are never converted to int, so a component
+        // such as 4294967296, which the pattern accepts, compares correctly instead of overflowing.
         for (var index = 1; index <= 3; index++)
         {
-            var difference = int.Parse(x.Groups[index].Value, CultureInfo.InvariantCulture) -
-                int.Parse(y.Groups[index].Value, CultureInfo.InvariantCulture);
+            var difference = CompareNumericComponent(x.Groups[index].Value, y.Groups[index].Value);
             if (difference != 0)
             {
-                return Math.Sign(difference);
+                return difference;
             }
         }
 
@@ -204,6 +205,22 @@
     }
 
     /// <summary>
+    /// Compares two digit strings captured by StableSemver as unbounded non-negative integers.
+    /// Without leading zeros a longer string is always the larger number, and ASCII digit strings
+    /// of equal length order ordinally exactly as they do numerically.
+    /// </summary>
+    /// <returns>-1, 0 or 1.</returns>
+    private static int CompareNumericComponent(string left, string right)
+    {
+        if (left.Length != right.Length)
+        {
+            return left.Length < right.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    /// <summary>
     /// A missing property, a non-string value and a null value all raise the same manifest
     /// exception.
     /// </summary>
